The fruit section of player input is labelled as handling clicks and scrolling, but the mouse wheel does nothing. Changing the fruit on the socket under the cursor currently needs the Previous and Next buttons or the digit keys. That is awkward for a player whose hand is already on the mouse. Rolling the wheel while aiming at a socket should step through its fruits the way Previous and Next do. It should have the same blocking rules, and there should be a way to turn it off or reverse its direction.

Smooth trackpad scrolling should not cycle the fruit on every tiny movement. A fast spin should not skip through several fruits at once.

Today the socket controls in UserInput run only when PlayerTarget's hitTarget carries an FSocket, blockFruitInput is false and the socket's inputDisabled is false. Inside that, one else-if chain handles Select, then Previous, then Next, then the release of Slow/Advance. Two separate chains map the top-row and keypad digits to SwapTo. Nothing reads the mouse wheel anywhere, even though the region is called "Click/Scroll on fruits head". The gap is a missing input path, not a broken one. Fruit cycling is only reachable from the keyboard or whatever the Previous and Next buttons are bound to.

The wheel step has to obey the same rules as the Previous and Next buttons. The natural place for it is the end of the existing chain, as two more branches: a positive step calls targetSocket.Next() and a negative step calls targetSocket.Prev(). Putting it last keeps the documented precedence. Select still wins, then Previous, Next and Slow/Advance. In a frame where a button and the wheel both fire, the button acts and the wheel step is dropped. I extend the comment above the chain to say so, because otherwise it would describe a chain that no longer ends where it says.

I don't map the raw axis straight to a step. Input.GetAxis("Mouse ScrollWheel") probably gives one fixed value per notch on a normal mouse, but a trackpad tends to report many small fractional values across frames. Treating any nonzero value as a step would send a trackpad user racing through fruits. Instead I keep a running total in a private scrollAccum and compare it against a public scrollStep, which defaults to 0.1f. When the absolute total reaches scrollStep, the method returns +1 or -1 and clears the total. Clearing rather than subtracting gives at most one step per frame, and the leftover of a hard spin is thrown away. That way the fruit does not keep changing for several frames after the wheel has stopped.

Two examples with the defaults. A single reading of 0.1 makes scrollAccum 0.1. Since 0.1 is not less than scrollStep, the method returns +1 and the socket gets Next(). Today the same reading does nothing. A trackpad reporting 0.03 per frame builds up 0.03, 0.06, 0.09, then 0.12, so the first three frames return 0 and the fourth returns +1. Under the present code all four frames do nothing. With invertScroll set, the single 0.1 reading calls Prev() instead.

The total must not leak into places where it makes no sense. That covers partial scrolling on one socket being finished on another, movement from before a pause firing after it, and scrolling while fruit input is blocked firing once the block lifts. I handle this in three places. The helper remembers the socket it last fed, in scrollSocket, and restarts the total when the socket changes. The pause early-return at the top of UserInput now clears the total before returning. A local wheelUsed flag is set only when the helper is actually consulted for an enabled, unblocked socket. After the whole target block, the total is cleared if the flag is still false. That one check covers no target, a non-socket target, blockFruitInput and inputDisabled, without repeating the reset in each branch.

I considered resetting the total at the spot where the fruit icon is cleared each frame, since that is already the per-frame reset point for this region. But at that point the code does not yet know whether a socket will consume the wheel. Resetting there would wipe every frame's total and break trackpad accumulation. The flag checked after the block is the simplest correct form.

For options, scrollCyclesFruit lets the wheel be turned off entirely. This probably matters if PlayerCamControl or a later feature wants the wheel for zoom; whether the camera reads the wheel at all still has to be checked. invertScroll flips the direction, since users disagree on whether rolling forward should mean next or previous. By default a positive axis value means Next. All three are public fields, so they show up in the inspector like blockInput and blockFruitInput already do. When scrollCyclesFruit is false or scrollStep is not positive, the helper clears the total and returns 0 before touching the axis. A zero or negative step would otherwise make every frame a step.

There is one risk if the project's input settings no longer define the "Mouse ScrollWheel" axis: GetAxis would throw every frame the player aims at a socket. It is a default Unity axis and probably still exists, but that should be checked. scrollCyclesFruit doubles as the switch that avoids reading it at all.

Nothing else changes for existing users. The public fields target, targetSocket and targetRoot are assigned exactly as before. The level tests read targetSocket through GetComponent<PlayerInput>(), and that still works. GameScenes adds the component with AddComponent and no setup, so the new fields' defaults have to be usable as they are, and they are. The digit chains, the Select broadcasts, the icon handling and CheatKeys are untouched. The C cheat still uses the stored targetSocket.

The header comment lists what the socket receives. It now names the mouse wheel alongside select, cycle, pinch and digits, so it stays accurate.

Tests should pin down a few things. A wheel reading at or above scrollStep on an enabled socket calls Next once, or Prev once with invertScroll. Readings below the step accumulate across frames and fire on the frame the total reaches it. A Select or Previous press in the same frame wins and no extra cycle follows on the next frame. Moving from one socket to another restarts the total. Pausing, blockFruitInput and inputDisabled all prevent cycling and leave no stored total behind. Driving Input from tests is awkward, so in practice the helper's accumulation logic is the easiest part to exercise. The branch order in the chain is best checked by reading the code.

@@ -2,8 +2,8 @@
  * Turns the player's keyboard and mouse input into messenger broadcasts and direct calls each
  * frame. UserInput does nothing while the Overlord is paused. Otherwise it broadcasts global
  * button events and then reads the target that PlayerTarget last hit. If that target is a fruit
- * socket and fruit input is not blocked, it shows the fruit icon and routes select, cycle, pinch
- * and digit keys to the socket. Cheat keys are checked last and work only when the game session
+ * socket and fruit input is not blocked, it shows the fruit icon and routes select, cycle, pinch,
+ * mouse wheel and digit keys to the socket. Cheat keys are checked last and work only when the game session
  * enables them. Start must find the FruitDial and LevelHUD objects by name.
  */
 using UnityEngine;
@@ -29,6 +29,24 @@
     /// controls but not the global buttons.
     /// </summary>
     public bool blockFruitInput = false;
+
+    /// <summary>
+    /// When true, turning the mouse wheel while aiming at an unblocked socket cycles its fruit
+    /// like the Previous and Next buttons do.
+    /// </summary>
+    public bool scrollCyclesFruit = true;
+    /// <summary>
+    /// Swaps which wheel direction goes to the next fruit. By default a positive wheel axis value
+    /// calls Next.
+    /// </summary>
+    public bool invertScroll = false;
+    /// <summary>
+    /// How much wheel movement makes one cycle step. Small movements add up until they reach it,
+    /// and a fast spin gives at most one step per frame.
+    /// </summary>
+    public float scrollStep = 0.1f;
+    private float scrollAccum = 0f;
+    private FSocket scrollSocket;
         
     /// <summary>
     /// These are reassigned only when a target exists. With no target, targetSocket and targetRoot
@@ -64,7 +82,11 @@
     {
         // Pausing returns before everything else, cheat keys included.
         blockInput = Overlord.ME.isPaused;
-        if (blockInput) return;
+        if (blockInput) {
+            // Wheel movement made before the pause must not fire a cycle once play resumes.
+            scrollAccum = 0f;
+            return;
+        }
 
         if (Input.anyKeyDown) {
             GMessenger.Broadcast(GameEvent.AnyKeyDown, Overlord.ME.gameObject);
@@ -102,6 +124,7 @@
         // PlayerTarget refreshes hitTarget five times per second on a timer, so the target can lag
         // the view slightly.
         target = GetComponent<PlayerTarget>().hitTarget;
+        bool wheelUsed = false;
         
         if (target)
         {
@@ -115,8 +138,12 @@
 
                 if (!targetSocket.inputDisabled)
                 {
+                    wheelUsed = true;
+                    int scrollDir = ReadScrollStep(targetSocket);
+
                     // A Select press also fired the global FIRE1 above. Only one branch of this
-                    // chain runs per frame, and Select takes precedence.
+                    // chain runs per frame, and Select takes precedence. The wheel comes last, so
+                    // a button acting in the same frame wins and the wheel step is dropped.
                     if (Input.GetButtonDown("Select"))
                     {
                         GMessenger.Broadcast(GameEvent.FIRE1on, targetSocket.gameObject);
@@ -125,6 +152,8 @@
                     else if (Input.GetButtonUp("Previous")) { targetSocket.Prev(); }
                     else if (Input.GetButtonUp("Next")) { targetSocket.Next(); }
                     else if (Input.GetButtonUp("Slow/Advance")) { targetSocket.Pinch(); GMessenger.Broadcast(GameEvent.FIRE2on, targetSocket.gameObject); }
+                    else if (scrollDir > 0) { targetSocket.Next(); }
+                    else if (scrollDir < 0) { targetSocket.Prev(); }
 
                     // The top-row digits and the keypad digits map to the same nine fruit types.
                     // The two rows are separate chains, so pressing Alpha2 and Keypad3 in the same
@@ -161,7 +190,35 @@
         }
         #endregion
 
+        // Wheel movement is only kept while it is being fed to an enabled, unblocked socket.
+        if (!wheelUsed) scrollAccum = 0f;
+
         CheatKeys();
+    }
+
+    /// <summary>
+    /// Adds this frame's wheel movement to the running total and returns +1 for next, -1 for
+    /// previous or 0 while the total is still below scrollStep. The total restarts whenever the
+    /// socket under the cursor changes.
+    /// </summary>
+    private int ReadScrollStep(FSocket socket)
+    {
+        if (!scrollCyclesFruit || scrollStep <= 0f) {
+            scrollAccum = 0f;
+            return 0;
+        }
+        if (socket != scrollSocket) {
+            scrollSocket = socket;
+            scrollAccum = 0f;
+        }
+        scrollAccum += Input.GetAxis("Mouse ScrollWheel");
+        if (Mathf.Abs(scrollAccum) < scrollStep) return 0;
+
+        int dir = scrollAccum > 0f ? 1 : -1;
+        // One step per frame at most; the rest of a fast spin is dropped so the fruit does not
+        // keep cycling after the wheel stops.
+        scrollAccum = 0f;
+        return invertScroll ? -dir : dir;
     }
 
     private void CheatKeys()
